The pin pop-up carries its own one-second delays over from one use to the next. If I choose a pin quickly and open the panel again, the delay from the first opening can still make the second one close on the very release that ends the press. The "limit exceeded" message can likewise vanish early when it is triggered twice in quick succession. Each opening and each message should get its own full second. The three pin buttons and every way of closing the panel should also follow one common rule, with pin limit, counter text and saved data unchanged.

The panel relies on two delayed calls. When a click does not hit an existing pin, act clears flag, remembers the position and schedules set one second later; set raises flag to 1, and from then on a left-button release closes the panel. When the pin limit is reached, the pin methods show t2 and schedule delt2 to hide it. Neither call is ever cancelled, and that is the root of the trouble.

Closing the panel sets flag back to 0 in most places, but that only undoes a set that has already run. A set still waiting is untouched, and deactivating the game object does not stop it, because Unity's Invoke keeps counting on an inactive object. So a quick choice leaves a live timer behind the closed panel.

Take concrete times. act runs at 0.0 and schedules set for 1.0. The user presses the first pin button at 0.4, so a pin is added, the panel hides and flag becomes 0. At 0.7 another map position is chosen and act schedules a second set for 1.7. Under the present lines the first one still fires at 1.0, only 0.3 seconds into the second opening, and a release at 1.2 closes the panel. With the old call cancelled, flag stays 0 until 1.7 and the release at 1.2 does nothing.

The limit message has the same flaw. If a button is refused at 0.0 and another at 0.8, the first delt2 hides t2 at 1.0, so the second message lasts 0.2 seconds. Cancelling the waiting delt2 before scheduling a new one moves the hiding to 1.8, a full second after the latest refusal.

I could drop a CancelInvoke into each place that closes the panel, but there are too many of them. Update does it, the deletion branch of act does it, and pin1, pin2 and pin3 each do it twice, once per outcome. That is eight copies of the same handful of statements, and they have already drifted: the deletion branch restores ui1 to ui3 and hides the panel but never touches flag. Adding a ninth detail to eight copies invites the next omission.

So I put closing in one private method, closePanel, which cancels a waiting set, hides the panel, restores the three ui objects and clears flag. Every one of those paths calls it. The deletion branch thereby gains the reset of flag and the cancellation. That is what I want there too, since the panel ends up hidden and nothing should arm it afterwards.

The three pin methods differ only in which prefab they use. Counting, the limit test, creation, naming, the two list additions and the refusal are repeated almost word for word, the only variation being whether t2 is shown before or after the panel hides. I fold this into placePin, which takes the prefab, and leave pin1, pin2 and pin3 as public methods that play the sound and pass on p1, p2 or p3. They are probably wired to buttons in the scene by name, so their names and empty parameter lists must not move.

pin4 also creates an object, names it after its prefab, appends to both lists and saves, but it takes its own position, halves the map coordinate and applies no limit. It shares the smaller step, addPin, and not placePin. Routing it through placePin would impose maxpin on it and close the panel, both wrong. The halving stays in pin4 itself, as an argument, so addPin stores exactly what it is given.

Having one place that appends to pin and pinpos matters beyond tidiness, because the two lists have to stay aligned by index. The code that clears pin4 entries elsewhere removes the same index from both, and the map code assigns both lists together, so a pin missing from either would shift every later entry. I keep both lists static and public, with their types as they are.

The count that leaves out pin4 entries is also written four times, once for the label in act and once per button. I move it to limitedPins, so the number on the label and the number compared with maxpin cannot diverge. With 12 pins of which 3 are named pin4, the present loop gives 9 and the new method gives 9: the label reads "Pin 09/ 10" and a further pin is allowed, since 9 is below 10. With 13 pins and the same 3, both give 10, and a button is refused.

Order needs some care in placePin. Today the count is taken before anything on screen changes, so I read it into a local first, then close the panel, then decide. The object is now created just after the panel hides instead of just before, within the same call, and that should make no difference to a player. Save still comes after both lists have grown, so the saved names and positions keep their order.

act needs its own cancellation as well. The panel can be put away by code that does not go through closePanel; the map UI, for one, writes flag = 0 directly. A second act could then run with an earlier set still waiting. Cancelling right before Invoke in act makes each opening independent of how the last one ended. I cancel by name in every case, because a bare CancelInvoke would also drop a waiting delt2 and leave the limit message on screen for good.

One alternative is to store the opening time and compare it in Update, dropping set altogether. That would do away with stale timers, but flag is a public field written from outside, and the meaning of 0 and 1 would have to be worked out again for that caller. Coroutines are another option, but they stop when the object is deactivated, and delt2 has to run precisely while the panel is hidden. Keeping Invoke and cancelling by name is the smallest change in behaviour.

Tests should pin the timing first: open, choose a pin at 0.4, reopen at 0.7, and check that flag is still 0 after 1.0 and becomes 1 at 1.7. A second case should refuse twice, 0.8 seconds apart, and expect t2 to be active until 1.8. Beyond that, each button should add an object named after its own prefab with the remembered map position at the same index, a refusal should leave both lists alone, and pin4 should still succeed at the limit. Deleting a pin right after an opening should leave flag at 0 once the second has passed.

@@ -56,11 +56,7 @@
         {
             if (Input.GetMouseButtonUp(0))
             {
-                this.gameObject.SetActive(false);
-                ui1.SetActive(true);
-                ui2.SetActive(true);
-                ui3.SetActive(true);
-                flag = 0;
+                closePanel();
             }
         }
     }
@@ -80,10 +76,7 @@
                             Destroy(pin[i]);
                             pin.RemoveAt(i);
                             pinpos.RemoveAt(i);
-                            ui1.SetActive(true);
-                            ui2.SetActive(true);
-                            ui3.SetActive(true);
-                            this.gameObject.SetActive(false);
+                            closePanel();
                             Save();
                             return;
                         }
@@ -96,12 +89,7 @@
         // Values under 10 are zero-padded, so 3 shows "Pin 03/ 10".
         {
             string t1str = string.Empty;
-            int t1pinnum = pin.Count;
-            foreach (GameObject p in pin) {
-                if(p.gameObject.name == "pin4") {
-                    t1pinnum--;
-                }
-            }
+            int t1pinnum = limitedPins();
             if(t1pinnum < 10) {
                 t1str = "0" + t1pinnum.ToString();
             } else {
@@ -117,6 +105,8 @@
         flag = 0;
         pos1 = worldpos;
         pos2 = mappos;
+        // A set left over from an earlier click would arm the panel too early.
+        CancelInvoke("set");
         Invoke("set", 1);
     }
 
@@ -128,98 +118,19 @@
     public void pin1()
     {
         setSE.SE(30);
-        // pin4 entries are not counted toward maxpin: with 12 pins, 3 of them pin4, the count is 9
-        // < 10, so a pin is added.
-        int pinnum = pin.Count;
-        foreach(GameObject p in pin) {
-            if(p.gameObject.name == "pin4") {
-                pinnum--;
-            }
-        }
-        if (pinnum < maxpin) {
-            GameObject obj = Instantiate(p1, pos1, Quaternion.identity);
-            obj.name = p1.gameObject.name;
-            this.gameObject.SetActive(false);
-            ui1.SetActive(true);
-            ui2.SetActive(true);
-            ui3.SetActive(true);
-            flag = 0;
-            // The pin is added to both lists together so their indices stay aligned.
-            pin.Add(obj);
-            pinpos.Add(pos2);
-            Save();
-        } else {
-            this.gameObject.SetActive(false);
-            t2.SetActive(true);
-            ui1.SetActive(true);
-            ui2.SetActive(true);
-            ui3.SetActive(true);
-            flag = 0;
-            // delt2 hides the limit message one second later.
-            Invoke("delt2", 1);
-        }
+        placePin(p1);
     }
 
     public void pin2()
     {
         setSE.SE(30);
-        int pinnum = pin.Count;
-        foreach (GameObject p in pin) {
-            if (p.gameObject.name == "pin4") {
-                pinnum--;
-            }
-        }
-        if (pinnum < maxpin) {
-            GameObject obj = Instantiate(p2, pos1, Quaternion.identity);
-            obj.name = p2.gameObject.name;
-            this.gameObject.SetActive(false);
-            ui1.SetActive(true);
-            ui2.SetActive(true);
-            ui3.SetActive(true);
-            flag = 0;
-            pin.Add(obj);
-            pinpos.Add(pos2);
-            Save();
-        } else {
-            t2.SetActive(true);
-            this.gameObject.SetActive(false);
-            ui1.SetActive(true);
-            ui2.SetActive(true);
-            ui3.SetActive(true);
-            flag = 0;
-            Invoke("delt2", 1);
-        }
+        placePin(p2);
     }
 
     public void pin3()
     {
         setSE.SE(30);
-        int pinnum = pin.Count;
-        foreach (GameObject p in pin) {
-            if (p.gameObject.name == "pin4") {
-                pinnum--;
-            }
-        }
-        if (pinnum < maxpin) {
-            GameObject obj = Instantiate(p3, pos1, Quaternion.identity);
-            obj.name = p3.gameObject.name;
-            this.gameObject.SetActive(false);
-            ui1.SetActive(true);
-            ui2.SetActive(true);
-            ui3.SetActive(true);
-            flag = 0;
-            pin.Add(obj);
-            pinpos.Add(pos2);
-            Save();
-        } else {
-            this.gameObject.SetActive(false);
-            t2.SetActive(true);
-            ui1.SetActive(true);
-            ui2.SetActive(true);
-            ui3.SetActive(true);
-            flag = 0;
-            Invoke("delt2", 1);
-        }
+        placePin(p3);
     }
 
     /// <summary>
@@ -228,11 +139,55 @@
     /// </summary>
     public void pin4(Vector3 pp1, Vector2 pp2)
     {
-        GameObject obj = Instantiate(p4, pp1, Quaternion.identity);
-        obj.name = p4.gameObject.name;
+        addPin(p4, pp1, pp2 / 2);
+    }
+
+    // Shared by pin1 to pin3. The panel closes whether or not the pin is added.
+    private void placePin(GameObject prefab)
+    {
+        int pinnum = limitedPins();
+        closePanel();
+        if (pinnum < maxpin) {
+            addPin(prefab, pos1, pos2);
+        } else {
+            t2.SetActive(true);
+            // delt2 hides the limit message one second after the latest refusal.
+            CancelInvoke("delt2");
+            Invoke("delt2", 1);
+        }
+    }
+
+    // pin4 entries are not counted toward maxpin: with 12 pins, 3 of them pin4, the count is 9.
+    private static int limitedPins()
+    {
+        int pinnum = pin.Count;
+        foreach (GameObject p in pin) {
+            if (p.gameObject.name == "pin4") {
+                pinnum--;
+            }
+        }
+        return pinnum;
+    }
+
+    // The pin is added to both lists together so their indices stay aligned.
+    private void addPin(GameObject prefab, Vector3 worldpos, Vector2 mappos)
+    {
+        GameObject obj = Instantiate(prefab, worldpos, Quaternion.identity);
+        obj.name = prefab.gameObject.name;
         pin.Add(obj);
-        pinpos.Add(pp2 / 2);
+        pinpos.Add(mappos);
         Save();
+    }
+
+    // A pending set keeps running on an inactive object, so it is cancelled here.
+    private void closePanel()
+    {
+        CancelInvoke("set");
+        this.gameObject.SetActive(false);
+        ui1.SetActive(true);
+        ui2.SetActive(true);
+        ui3.SetActive(true);
+        flag = 0;
     }
 
     void delt2()
